Each time the graph is enabled, this component shows exactly one pop-up and then does nothing more. A designer who wants two or three messages in a row has to stack several components and tune unrelated delays by hand. Let the inspector define further pop-ups that are shown in order after the first, each with its own image, display time, last message and a pause counted from the end of the previous pop-up's display time. Enabling the graph again should start from the first pop-up. Components with no further pop-ups configured must behave as they do today.

Today the path through this class is a straight line with one stop. The enable event reaches `Relay_In_WaitTime`, which copies `DelayAfterTriggerInteraction` into `waitTimeDelay` and starts the timer. When the timer fires, `Relay_In_ShowPopUp` copies `ImagesKey`, `DisplayTime` and `LastMessageKey` and calls `showPopUpAction.In`. Nothing comes after that call, so one enable can only ever give one pop-up.

The workaround is several of these components side by side, and it is awkward. Each one counts from the enable event, so the second has to be given the first one's delay plus its display time plus the wanted gap, typed in as a single number. Change the first display time and every later number is wrong. The component should own the order and the arithmetic itself.

I want an array of follow-up entries in the inspector, empty by default. Each entry carries the same three pop-up inputs that the component already has, plus a `Delay`. I leave the existing fields as the definition of the first pop-up and do not move them into the array, because their values are already stored in scenes and prefabs under those names, and code elsewhere may read them.

The delay of a follow-up counts from the end of the previous pop-up's display time, so the wait is the previous display time plus `Delay`. Counting from the moment the previous one appears would be simpler to state, but it keeps the very problem I want gone: editing a display time would force a new delay further on. This rests on `DisplayTime` being in seconds like the wait, which is probably so given its default of 3, but it should be confirmed in the pop-up action.

For state I need a position in the series. Position 0 is the pop-up defined by the component's own fields, and position n is entry n - 1 of the array. Both the wait relay and the show relay look at that one number, so there is no need for a second timer node or a second pair of relays. It also fits the breakpoint handling: a relay that stops in `CheckDebugBreak` is rerun from its start, and since the position is only advanced after that check, the rerun handles the same pop-up.

The delicate point is where the next wait starts. The obvious place is directly after showing a pop-up, but that code runs inside the timer's `AfterDelay` event, which is raised from `waitTimeAction.Update()`. Restarting the timer there is only safe if it touches none of its own state after raising the event, and I would rather not depend on that. So the show relay only sets a flag, and `Update` starts the next wait once the timer's tick has returned. That also spreads a series with very short waits over several frames, where a direct chain of relays could pile up against the limit of `MaxRelayCallCount`.

A resumed breakpoint works with the same flag. If the show relay is run as the saved continuation, `Update` returns straight afterwards, so the flag stays set and the next `Update` picks it up after its tick. The next wait then starts one frame later than usual, which is of no consequence in a debugging session.

Take a component with a delay of 2, a display time of 3 and unscaled time on. Under the present lines the timer gets `In(2, true)`, the pop-up is shown for 3, and that is the end. With one follow-up whose `Delay` is 1 and `DisplayTime` is 5, the new lines do the same first step, move the position to 1 and set the flag. `Update` then calls `In(4, true)`, because 3 plus 1 is 4, and when that fires the second pop-up is shown for 5. The position becomes 2, no entry exists there, and the series is over.

With the same component and an empty array, the first wait is still `In(2, true)` and the pop-up receives the same five arguments. The position moves to 1, but `HasPopUpAt(1)` is false for a length of 0, so the flag stays false and no second wait starts. That is the case every existing component is in: data saved before the field existed should load with the initializer's empty array, and I also treat a null array as empty.

Enabling again has to begin with the first pop-up even if the object was disabled in the middle of the series. I reset the position and the flag in `Relay_Enable_GraphEvents`, just before the wait relay is called. A follow-up wait still held by the timer is then replaced by the first delay, provided that calling `In` on a running timer restarts it. Disabling and enabling during the single wait already relies on that today.

There is a nastier variant in which showing a pop-up itself causes the object to be disabled and enabled again. If I advanced the position after `showPopUpAction.In`, I would overwrite the reset and skip the first pop-up. Advancing before the call avoids that, and it costs nothing because the inputs have already been copied by then.

The array can be changed while a wait is running, for instance from the inspector in play mode. Inputs are read at the moment of showing today, and I keep that for follow-ups, so an entry's edited image, display time or last message takes effect as long as it has not been shown, and an edited `Delay` as long as its wait has not started. If the array has become shorter than the current position, both relays simply stop, which is better than an index exception from inside `Update`. A negative `Delay` is allowed and makes a pop-up appear before the previous display time has run out. If the sum comes to zero, the timer is handed zero just as it is for a zero first delay, so that case is no new one.

Some things around this need care. `UpdateEditorValues` publishes each inspector value under a script-qualified name and a node id. The follow-ups have no node in the graph, so I publish them under the name only and make the comment say so. The inspector may also fill a newly added array entry with zeros and ignore the initializer, so the display time of a new entry should be looked at when it is set up. The header and description keys stay empty for follow-ups, exactly as for the first pop-up. The owning component constructs this class without arguments and drives it through `Awake`, `Start`, `OnEnable`, `Update` and the rest, and none of those signatures change.

A test should pin down four things: an empty array gives one wait and one pop-up; two follow-ups appear in array order with waits of the previous display time plus their own delay; disabling during a follow-up wait and enabling again shows the first pop-up next; and cutting the array short during a wait ends the series without an exception. A manual check with a breakpoint on the pop-up node in mid-series is also worthwhile, to see that the same entry is shown on resume and that the next one still follows.

@@ -1,9 +1,12 @@
 /*
  * When the graph is enabled, the component waits a configured delay and then shows a pop-up built
- * from the inspector fields. Awake subscribes the relay handlers to the wait and graph-event
- * nodes, and OnDestroy unsubscribes the same four. Control runs from the graph-events enable event
- * to Relay_In_WaitTime, which starts the timer; Update ticks the timer, whose AfterDelay event
- * leads to Relay_In_ShowPopUp. Every relay shares relayCallCount as a recursion guard and calls
+ * from the inspector fields. The configured follow-up pop-ups are then shown in order, each after
+ * its own delay; enabling the graph again starts from the first pop-up. Awake subscribes the relay
+ * handlers to the wait and graph-event nodes, and OnDestroy unsubscribes the same four. Control
+ * runs from the graph-events enable event to Relay_In_WaitTime, which starts the timer; Update
+ * ticks the timer, whose AfterDelay event leads to Relay_In_ShowPopUp. While follow-ups remain,
+ * that relay asks Update to enter Relay_In_WaitTime again for the next one.
+ * Every relay shares relayCallCount as a recursion guard and calls
  * CheckDebugBreak, which can pause the editor and save the relay so that Update can resume it
  * later.
  */
@@ -43,6 +46,12 @@
 
 	public bool UseUnscaledDeltaTime = true;
 
+	/// <summary>
+	/// Pop-ups shown in this order after the one defined by the fields above. When the array is
+	/// empty, only that one pop-up is shown.
+	/// </summary>
+	public FollowUpPopUp[] FollowUps = new FollowUpPopUp[0];
+
 	private float waitTimeDelay;
 	private bool waitTimeUseUnscaledDeltaTime;
 	private uScriptAct_WaitTime waitTimeAction = new uScriptAct_WaitTime();
@@ -61,6 +70,16 @@
 	private string showPopUpDescriptionKey = string.Empty;
 	private string showPopUpLastMessageKey = string.Empty;
 	private bool showPopUpOut = true;
+
+	/// <summary>
+	/// Position in the series of the next pop-up to show: 0 is the pop-up defined by the fields
+	/// of this component, and n is FollowUps[n - 1].
+	/// </summary>
+	private int m_SeriesPosition;
+	/// <summary>
+	/// Set when a pop-up is shown and another one follows it; Update then starts the next wait.
+	/// </summary>
+	private bool m_NextWaitPending;
 
 	private void SyncUnityHooks()
 	{
@@ -145,6 +164,13 @@
 		// The timer advances only here, so AfterDelay, and with it the pop-up, can only fire from
 		// inside Update.
 		waitTimeAction.Update();
+		// The next wait starts after the timer has finished its tick, so the timer is never
+		// restarted from inside its own AfterDelay event.
+		if (m_NextWaitPending)
+		{
+			m_NextWaitPending = false;
+			Relay_In_WaitTime();
+		}
 	}
 
 	public void OnDestroy()
@@ -206,9 +232,15 @@
 		{
 			return;
 		}
-		// The inspector values are read each time the wait starts, so changes made while the
-		// object is disabled take effect on the next enable.
-		waitTimeDelay = DelayAfterTriggerInteraction;
+		// The follow-ups can have become fewer since this wait was asked for.
+		if (!HasPopUpAt(m_SeriesPosition))
+		{
+			return;
+		}
+		// The inspector values are read each time a wait starts, so changes made while the
+		// object is disabled take effect on the next enable, and a changed follow-up delay takes
+		// effect as long as its wait has not started.
+		waitTimeDelay = GetDelayBeforePopUp(m_SeriesPosition);
 		waitTimeUseUnscaledDeltaTime = UseUnscaledDeltaTime;
 		waitTimeAction.In(waitTimeDelay, waitTimeUseUnscaledDeltaTime);
 	}
@@ -224,6 +256,9 @@
 		{
 			return;
 		}
+		// Every enable starts from the first pop-up, even if the last series was cut short.
+		m_SeriesPosition = 0;
+		m_NextWaitPending = false;
 		Relay_In_WaitTime();
 	}
 
@@ -260,16 +295,68 @@
 		{
 			return;
 		}
+		// The follow-ups can have become fewer while the timer was running.
+		if (!HasPopUpAt(m_SeriesPosition))
+		{
+			return;
+		}
 		// The pop-up inputs are copied at the moment it is shown, not when the delay started.
-		showPopUpImageKey = ImagesKey;
-		showPopUpDisplayTime = DisplayTime;
-		showPopUpLastMessageKey = LastMessageKey;
+		CopyPopUpInputs(m_SeriesPosition);
+		// The position moves on before the pop-up is shown. If showing it enables the graph
+		// again, the restart from the first pop-up is then not overwritten here.
+		m_SeriesPosition++;
+		m_NextWaitPending = HasPopUpAt(m_SeriesPosition);
 		showPopUpAction.In(showPopUpImageKey, showPopUpDisplayTime, showPopUpHeaderKey, showPopUpDescriptionKey, showPopUpLastMessageKey);
 	}
 
+	/// <summary>
+	/// Position 0 always exists, because it is defined by the fields of this component.
+	/// </summary>
+	private bool HasPopUpAt(int position)
+	{
+		if (position == 0)
+		{
+			return true;
+		}
+		return FollowUps != null && position <= FollowUps.Length;
+	}
+
+	/// <summary>
+	/// The first delay counts from the enable event. A follow-up delay counts from the end of the
+	/// previous pop-up's display time, which is still held in showPopUpDisplayTime.
+	/// </summary>
+	private float GetDelayBeforePopUp(int position)
+	{
+		if (position == 0)
+		{
+			return DelayAfterTriggerInteraction;
+		}
+		return showPopUpDisplayTime + FollowUps[position - 1].Delay;
+	}
+
+	/// <summary>
+	/// Copies the inputs of the pop-up at the given position to the fields passed to the pop-up
+	/// node.
+	/// </summary>
+	private void CopyPopUpInputs(int position)
+	{
+		if (position == 0)
+		{
+			showPopUpImageKey = ImagesKey;
+			showPopUpDisplayTime = DisplayTime;
+			showPopUpLastMessageKey = LastMessageKey;
+			return;
+		}
+		FollowUpPopUp followUp = FollowUps[position - 1];
+		showPopUpImageKey = followUp.ImagesKey;
+		showPopUpDisplayTime = followUp.DisplayTime;
+		showPopUpLastMessageKey = followUp.LastMessageKey;
+	}
+
 	private void UpdateEditorValues()
 	{
-		// Each value is published under both its script-qualified name and its node id.
+		// Each value is published under both its script-qualified name and its node id, except
+		// FollowUps, which has no node in the graph and is published under its name only.
 		uScript_MasterComponent master = uScript_MasterComponent.LatestMasterComponent;
 		master.UpdateNodeValue("Component_ShowDefinedPopUpOnGraphEnable.uscript:DelayAfterTriggerInteraction", DelayAfterTriggerInteraction);
 		master.UpdateNodeValue("069d86d2-68cf-4bf0-9803-066cfcd879c9", DelayAfterTriggerInteraction);
@@ -281,6 +368,7 @@
 		master.UpdateNodeValue("7daa449e-fad9-43b9-9ec4-6630c0b02635", LastMessageKey);
 		master.UpdateNodeValue("Component_ShowDefinedPopUpOnGraphEnable.uscript:UseUnscaledDeltaTime", UseUnscaledDeltaTime);
 		master.UpdateNodeValue("c42101b6-8789-458f-a3b5-9e972a43f0d7", UseUnscaledDeltaTime);
+		master.UpdateNodeValue("Component_ShowDefinedPopUpOnGraphEnable.uscript:FollowUps", FollowUps);
 	}
 
 	/// <summary>
@@ -316,4 +404,24 @@
 	}
 
 	private delegate void ContinueExecution();
+
+	/// <summary>
+	/// One further pop-up of the series, edited in the inspector as an element of FollowUps.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUpPopUp
+	{
+		/// <summary>
+		/// Pause between the end of the previous pop-up's display time and this pop-up. It runs
+		/// on the same clock as the first delay, chosen by UseUnscaledDeltaTime.
+		/// </summary>
+		public float Delay;
+
+		public SpritesManager.PopUpImagesKeys ImagesKey;
+
+		public float DisplayTime = 3f;
+
+		[Multiline(3)]
+		public string LastMessageKey = string.Empty;
+	}
 }
